The per-stream seeds in the random host are simply the master seed plus a small linear offset. That makes supposedly independent streams alias one another. Salts 1 and -1 replay the same sequence, because System.Random folds a negative seed onto its absolute value. Salts 2^30 and -2^30 wrap onto the same seed. A salted stream under one master seed equals a different stream under a nearby master seed. Gameplay systems that expect uncorrelated randomness quietly share it.

Every salt, slot and master seed should give an unrelated stream, and the results must stay fully deterministic. Each stream's sequence for a given seed will change.

Today each slot gets one int, stored in `_saltPerSlot`, and the stream is seeded with `baseSeed + offset`. The offset for a salted slot is `salt * 2`. For an unsalted slot it is `index * 2 + 1`. `baseSeed` is 0 before any Reset and the master seed afterwards, and `Reset` rebuilds every slot as `masterSeed + _saltPerSlot[i]`. The even/odd split keeps a salted slot from matching an unsalted slot within one master seed. It does nothing about the other ways two seeds can become the same sequence.

The first problem comes from System.Random itself. Its seeded constructor takes the absolute value of the seed, and it treats int.MinValue as int.MaxValue. Two seeds that differ only in sign therefore produce identical sequences. Before any Reset, salt 1 gives seed 2 and salt -1 gives seed -2, so those two streams are the same stream. After a Reset the collision moves but stays: two salts s1 and s2 collide whenever s1 + s2 = -masterSeed. With Reset(-6), for example, salt 1 gives seed -4 and salt 5 gives seed 4, which again is one sequence.

The second problem is wrapping in `unchecked(salt * 2)`. Doubling throws away the top bit of the salt, so any salt and that salt plus 2^31 land on the same offset. Salt 2^30 and salt -2^30 both become int.MinValue, the same seed for two distinct keys.

The third problem is that the scheme is linear in the master seed. Reset(2) with salt 1 seeds 4, and Reset(3) with the first unsalted slot seeds 3 + 1 = 4. One game's sword stream can therefore be another game's gem stream, just shifted. For a game that reseeds per run, nearby run seeds give heavily overlapping randomness.

I want to replace the arithmetic with a hash of two things: the master seed and a key that identifies the slot. The key becomes a 64-bit value. A domain tag sits in the high 32 bits, 1 for salted and 2 for unsalted, and the low 32 bits hold the full salt or slot index reinterpreted as uint. Nothing is doubled, so no bit is lost, and the two domains can never produce equal keys. The key goes through a SplitMix64 finaliser, which is a bijection on 64 bits with strong avalanche. That result is XORed with the master seed as uint and mixed again. Two rounds mean a one-bit change in either input scrambles the whole output. A single XOR-then-mix would also be hard to line up by hand, but the double mix costs nothing.

The final step masks the result to its low 31 bits, so the seed always falls in 0..int.MaxValue. This is what defeats the absolute-value fold: no seed has a negative twin that System.Random would treat as equal. It also avoids the int.MinValue special case entirely. The cost is that distinct (master, key) pairs can still collide by chance, about once in 2^31 per pair. That is unavoidable when squeezing 65 bits of input into a 31-bit seed, but it is random rather than systematic, which is the point.

I considered smaller fixes first. Folding offsets to non-negative would stop the sign collision but not the cross-master-seed overlap, because anything of the form master + f(slot) aliases whenever two slots' f values differ by the difference of two master seeds. Seeding a throwaway System.Random with the master seed and drawing per-slot seeds from it would depend on request order and on Random's own weak low bits. HashCode.Combine is randomised per process on modern runtimes, so it would destroy determinism, and it may not exist in Unity's profile anyway. A fixed, hand-written mixer has none of these issues and needs no new import.

All multiplication and the casts that can go negative must stay inside `unchecked`. Otherwise a checked build throws on ulong overflow, or on casting a negative salt to uint. The old code already wraps its sums in `unchecked` for that reason, so I keep the same discipline: `unchecked((uint)salt)` in the salted branch, and `unchecked` blocks around the bodies of the derive and mix helpers. The unsalted index is never negative, so its cast is safe as written.

Some behaviour deliberately stays the same. `baseSeed` is still `_receivedReset ? _masterSeed : 0`, so a stream requested before any Reset is seeded as if the master seed were 0, and Reset(0) still reproduces exactly those streams. Slot bookkeeping does not change: `_saltToSlotIndex`, indices and handle validity are untouched, and `Reset` still replaces only the Random in each slot, so existing RngStream handles keep working and restart. The per-slot list changes type from int to ulong and gets a name that matches what it holds. It is private, so nothing outside depends on it. The even/odd comment in the salted branch becomes false and goes away; the pre-Reset comment is reworded to talk about keys rather than offsets. The class summary gains a sentence on how seeds are derived.

Callers see no signature changes. The gem spawner's `RequestStream(GemRngStreamSalt)` and the game-over director's `Reset(seed)` and sword-stream request compile and behave the same structurally. The exact numbers each stream yields for a given master seed do change. Anything that pinned literal sequences, or any stored replay that depends on old sequences, would diverge. That is the visible cost of fixing the aliasing, and the task states it. The existing test helper draws five floats from a stream and probably compares draws for reproducibility, which still holds.

A test should pin determinism first: two hosts given the same Reset seed and the same salt requests must draw identical arrays. It should then show the old collisions are gone. Salt 1 and salt -1 should differ before any Reset. Salts 1 and 5 should differ after Reset(-6). Salts 2^30 and -2^30 should differ. Reset(2) with salt 1 should differ from Reset(3) with the first unsalted slot. Finally, a stream drawn before any Reset should match the same stream after Reset(0), so the 0-before-Reset convention stays pinned.

@@ -5,16 +5,24 @@
 {
     /// <summary>
     ///     Hands out independent System.Random streams; Reset(seed)
-    ///     recreates streams deterministically from seed.
+    ///     recreates streams deterministically from seed. Each slot's seed is a
+    ///     hash of the master seed and the slot's key, so nearby master seeds,
+    ///     nearby salts and salts of opposite sign give unrelated streams.
     /// </summary>
     public class MultiStreamRandomHost : UnityEngine.MonoBehaviour
     {
-        private readonly List<int> _saltPerSlot = new List<int>();
+        // Per slot: a domain tag in the high 32 bits (salted or unsalted) and the salt or slot
+        // index in the low 32 bits. Combined with the master seed by DeriveSeed.
+        private readonly List<ulong> _slotKeyPerSlot = new List<ulong>();
         private readonly List<System.Random> _streams = new List<System.Random>();
 
         private int _masterSeed;
         private bool _receivedReset;
         private readonly Dictionary<int, int> _saltToSlotIndex = new Dictionary<int, int>();
+
+        // Domain tags keep a salted key from ever equalling an unsalted one, across all 32 bits.
+        private const ulong SaltedDomain = 1UL << 32;
+        private const ulong UnsaltedDomain = 2UL << 32;
 
         /// <param name="streamSalt">
         ///     Optional. Same salt → same slot and stream.
@@ -30,24 +38,24 @@
 
                 var index = _streams.Count;
                 _saltToSlotIndex.Add(salt, index);
-                // Salted slots take even offsets and unsalted ones odd, so the two never share a seed.
-                var offset = unchecked(salt * 2);
-                _saltPerSlot.Add(offset);
-                // Before any Reset, a stream is seeded from its offset alone. Reset later reseeds
-                // every slot with masterSeed plus the same per-slot value.
+                // The full 32 bits of the salt go into the key, so salts that differ only in the
+                // top bit stay apart. unchecked lets a negative salt reinterpret as uint.
+                var key = SaltedDomain | unchecked((uint)salt);
+                _slotKeyPerSlot.Add(key);
+                // Before any Reset, a stream is seeded as if the master seed were 0. Reset later
+                // reseeds every slot from its master seed and the same per-slot key.
                 var baseSeed = _receivedReset ? _masterSeed : 0;
-                // unchecked lets the sum wrap instead of throwing in checked builds.
-                _streams.Add(new System.Random(unchecked(baseSeed + offset)));
+                _streams.Add(new System.Random(DeriveSeed(baseSeed, key)));
                 return new RngStream(this, index);
             }
 
             {
                 var index = _streams.Count;
-                // Unsalted slots use an odd offset made from their own index.
-                var offset = unchecked(index * 2 + 1);
-                _saltPerSlot.Add(offset);
+                // Unsalted slots are keyed by their own index in a separate domain.
+                var key = UnsaltedDomain | (uint)index;
+                _slotKeyPerSlot.Add(key);
                 var baseSeed = _receivedReset ? _masterSeed : 0;
-                _streams.Add(new System.Random(unchecked(baseSeed + offset)));
+                _streams.Add(new System.Random(DeriveSeed(baseSeed, key)));
                 return new RngStream(this, index);
             }
         }
@@ -59,7 +67,36 @@
             // Existing handles stay valid because only the Random in each slot is replaced; their
             // sequences restart.
             for (var i = 0; i < _streams.Count; i++)
-                _streams[i] = new System.Random(unchecked(masterSeed + _saltPerSlot[i]));
+                _streams[i] = new System.Random(DeriveSeed(masterSeed, _slotKeyPerSlot[i]));
+        }
+
+        /// <summary>
+        ///     Turns a master seed and a slot key into a System.Random seed. Both inputs pass
+        ///     through a full avalanche mix, so a one-bit change in either scrambles the result;
+        ///     equal inputs always give the same seed.
+        /// </summary>
+        private static int DeriveSeed(int masterSeed, ulong slotKey)
+        {
+            unchecked
+            {
+                var z = Mix64(slotKey);
+                z = Mix64(z ^ (uint)masterSeed);
+                // System.Random folds a negative seed onto its absolute value, so s and -s would
+                // give the same sequence. Keeping the result in 0..int.MaxValue avoids that.
+                return (int)(z & 0x7FFFFFFFUL);
+            }
+        }
+
+        // SplitMix64 finaliser: a bijection on 64 bits with strong avalanche.
+        private static ulong Mix64(ulong z)
+        {
+            unchecked
+            {
+                z += 0x9E3779B97F4A7C15UL;
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                return z ^ (z >> 31);
+            }
         }
 
         public readonly struct RngStream
